An axis can only be labelled as a percentage. Whatever a chart plots, the scale runs evenly from 0 to 100, so a crossplot axis cannot show its quantity in its own units, nor a quantity that spans several powers of ten.

Let an axis carry its own start and end values and number format, with an optional logarithmic scale whose grid lines, tick marks and labels fall on round values. Charts also need to find the point for a value on that scale and read a value back from an image location. An axis left alone should keep its 0 to 100 scale.

The limitation sits in the label code of DrawScalesAndGridLines. For each interval it takes the fraction along the axis, turns it round when InvertScale is set, multiplies by 100 and formats with "0". Nothing on the axis enters that sum except InvertScale, so every axis with ten intervals reads 0, 10, 20 and so on to 100, whatever the data are. CrossplotChart creates ChartAxis objects too, and a crossplot is exactly the chart whose two axes usually have different units.

Positions have the same problem. Grid lines are placed at i over gridLines and ticks at i over intervals, both even divisions of the line from StartPoint to EndPoint. Even if a caller could replace the texts, a quantity running from 0.01 to 1000 would still get equally spaced marks at awkward values. A range and a logarithmic option therefore belong together: both answer the question of which value sits at which fraction of the axis.

I want one pair of private functions to own that answer. FractionAtValue goes from a value to a fraction, and ValueAtFraction goes back. Both apply InvertScale, and both switch on the same UsesLogarithms test. The drawing uses them and so do the two new public methods, so a plotted point and the grid line for the same value cannot drift apart. Leaving callers to repeat the logarithm in the chart classes would be less code here, but it would create a second copy of the mapping that has to agree with this one.

For the settings I choose ScaleMinimum, ScaleMaximum, ValueFormat and LogarithmicScale, placed beside InvertScale. The constructor sets the maximum to 100 and the format to "0", and the minimum is zero by default. I express the default range as 0 to 100 rather than 0 to 1 with a hidden factor, because the numbers a caller sets should be the numbers that appear on the chart. The fractions that other members work with are a separate matter, and the comment on ScaleMinimum says that only the scale uses the range.

An alternative is to pass the range as extra parameters to DrawScalesAndGridLines. I reject it because the method already has five parameters, and because mapping a value to a point has to work outside drawing. Interval count and inversion are already read from the axis, so the range fits there. TernaryChart calls the method on one axis with the colour and font of another, so a chart that does this must set the range on the axis that does the drawing.

The drawing becomes a walk over a list of marks. Each ScaleMark holds its fraction, its value and whether it is labelled. Every mark gets a grid line, and only labelled ones get a tick and a text. The list is built once before the pens, which replaces the two separate index calculations. On an even scale with the constructor's ten intervals and two grid lines per interval, that gives 21 marks of which 11 are labelled, the same grid lines and ticks as now.

On a logarithmic scale NumberOfIntervals and GridLinesPerInterval have no sensible meaning, because the powers of ten decide where the marks go. I put a mark at each of the digits 1 to 9 times every power of ten inside the range and label the powers. For 0.01 to 1000 that is 46 marks with six labels. With ValueFormat set to "0.##" the labels read 0.01, 0.1, 1, 10, 100 and 1000, and the 1 stands at fraction 0.4. The present lines put 0 to 100 on the same axis and have a 40 at that spot.

Short logarithmic ranges need care. A range from 2 to 8 contains no power of ten, so labelling only the powers would leave the axis bare. When fewer than two powers fall in the range I label every digit, giving 2, 3, 4, 5, 6, 7 and 8. A range such as 2.1 to 2.9 contains no round digit at all. There I fall back to evenly spaced marks, and because their values still come from ValueAtFraction, the labels remain true to the logarithmic position, if less tidy.

The ends of the range are a floating-point trap. A mark for 1000 should not vanish because a logarithm lands a hair to the wrong side of 3, so the comparison with the range allows a tiny tolerance in logarithm units. The last power examined is rounded up and the first rounded down. Anything outside the range is filtered out afterwards, so looking at one power too many costs nothing.

A logarithm also needs a positive minimum and a larger maximum. Throwing from a setter would make the order of assignments matter: with the default minimum of 0, switching LogarithmicScale on before setting the range would fail. I treat an unusable range as linear until it becomes usable, and the property comment says so. A descending linear range still works, since the arithmetic does not care about the sign. A descending logarithmic scale is obtained with InvertScale.

For the public side, PointAtScaleValue returns the point on the axis line, and ScaleValueAtLocation projects an image location at right angles onto the axis. For an axis from (50, 350) up to (50, 50) with a range of 0 to 40, the value 10 gives fraction 0.25 and the point (50, 275), and any location at y 275 reads back as 10. The label at fraction 0.3, which reads 30 today, becomes 12. A chart with slanted grid lines needs to know that the reading is perpendicular, so the comment states it.

Some values have no place on the scale: zero or less on a logarithmic axis, anything when both ends are equal, and any location when the axis has no length. I return NaN for these, the same answer the comment on the vector intersection gives for parallel lines. Clamping to the end of the axis would draw a wrong point that looks right. Values outside the range are not clamped either, so the caller decides whether to draw them.

The default look should hold, with one detail worth knowing. The label value is now computed in double from the start, where the present lines divide in float. Whole-number labels come out the same, but a label exactly on a half can round differently: with forty intervals the ninth mark is 22.5, which the float division puts slightly below and prints as 22, while the double gives 23. I accept that, because float noise would otherwise show up as stray digits as soon as a caller uses a finer format. A coarse format remains the caller's choice; "0" on a range of 0 to 1 prints only zeros and ones.

Tests should first pin the defaults: eleven labels from 0 to 100, and the reverse with InvertScale. Then the mapping should be checked in both directions for a linear, an inverted and a logarithmic axis, within pixel rounding, plus NaN for zero on a logarithmic axis. The short ranges 2 to 8 and 2.1 to 2.9 deserve cases of their own, as does LogarithmicScale with the untouched default range, which has to map as an even scale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,7 @@
     {
         private const float TickmarkLength = 5f;
         private const float TitleOffset = 45f;
+        private const double LogarithmTolerance = 1e-9;
 
         private float angle;
         private float length;
@@ -28,6 +30,8 @@
             AxisTitle = string.Empty;
             NumberOfIntervals = 10;
             GridLinesPerInterval = 2;
+            ScaleMaximum = 100;
+            ValueFormat = "0";
             ShowTitle = true;
             ShowValues = true;
             ShowTickmarks = true;
@@ -103,12 +107,48 @@
         public Font ScaleFont { get; set; }
         public int LineAlphaTransparency { get; set; }
         public bool InvertScale { get; set; }
+
+        /// <summary>
+        /// The value at StartPoint, or at EndPoint with InvertScale. Only the scale uses the range;
+        /// members that work with values from 0 to 1 do not depend on it.
+        /// </summary>
+        public double ScaleMinimum { get; set; }
+
+        /// <summary>
+        /// The value at EndPoint, or at StartPoint with InvertScale.
+        /// </summary>
+        public double ScaleMaximum { get; set; }
+
+        /// <summary>
+        /// The numeric format of the values written along the scale.
+        /// </summary>
+        public string ValueFormat { get; set; }
+
+        /// <summary>
+        /// Spaces the scale by powers of ten. Needs a ScaleMinimum above 0 and a larger
+        /// ScaleMaximum; with any other range the scale stays linear.
+        /// </summary>
+        public bool LogarithmicScale { get; set; }
+
         public bool ShowTitle { get; set; }
         public bool ShowValues { get; set; }
         public bool ShowTickmarks { get; set; }
         public bool ShowAxisColours { get; set; }
+
+        /// <summary>
+        /// The number of labelled steps of a linear scale; a logarithmic one follows the powers of ten.
+        /// </summary>
         public int NumberOfIntervals { get; set; }
+
+        /// <summary>
+        /// The number of grid lines in each step of a linear scale.
+        /// </summary>
         public int GridLinesPerInterval { get; set; }
+
+        private bool UsesLogarithms
+        {
+            get { return LogarithmicScale && ScaleMinimum > 0 && ScaleMaximum > ScaleMinimum; }
+        }
 
         public void SetVector(float startX, float startY, float endX, float endY)
         {
@@ -137,6 +177,33 @@
         {
             double l = Math.Sqrt((x * x) + (y * y));
             return l == 0 ? PointF.Empty : new PointF((float)(x / l), (float)(y / l));
+        }
+
+        /// <summary>
+        /// How far along the axis a scale value lies, 0 at StartPoint and 1 at EndPoint; NaN when
+        /// the value has no place on the scale.
+        /// </summary>
+        private double FractionAtValue(double value)
+        {
+            if (ScaleMaximum == ScaleMinimum || (UsesLogarithms && value <= 0))
+            {
+                return double.NaN;
+            }
+            double fraction = UsesLogarithms
+                ? Math.Log10(value / ScaleMinimum) / Math.Log10(ScaleMaximum / ScaleMinimum)
+                : (value - ScaleMinimum) / (ScaleMaximum - ScaleMinimum);
+            return InvertScale ? 1 - fraction : fraction;
+        }
+
+        /// <summary>
+        /// The scale value at a fraction of the axis; the reverse of FractionAtValue.
+        /// </summary>
+        private double ValueAtFraction(double fraction)
+        {
+            double along = InvertScale ? 1 - fraction : fraction;
+            return UsesLogarithms
+                ? ScaleMinimum * Math.Pow(ScaleMaximum / ScaleMinimum, along)
+                : ScaleMinimum + ((ScaleMaximum - ScaleMinimum) * along);
         }
 
         private PointF PointAt(float fraction)
@@ -160,6 +227,31 @@
         }
 
         /// <summary>
+        /// The point on the axis line where the scale has the value, beyond the ends for a value
+        /// out of range; NaN for a value that has no place on the scale.
+        /// </summary>
+        public FloatPoint PointAtScaleValue(double value)
+        {
+            PointF p = PointAt((float)FractionAtValue(value));
+            return new FloatPoint(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// The scale value at an image location, measured at right angles to the axis; NaN when
+        /// the axis has no length.
+        /// </summary>
+        public double ScaleValueAtLocation(int x, int y)
+        {
+            double dx = EndPoint.X - StartPoint.X, dy = EndPoint.Y - StartPoint.Y;
+            double squaredLength = (dx * dx) + (dy * dy);
+            if (squaredLength == 0)
+            {
+                return double.NaN;
+            }
+            return ValueAtFraction((((x - StartPoint.X) * dx) + ((y - StartPoint.Y) * dy)) / squaredLength);
+        }
+
+        /// <summary>
         /// Where the lines through the two vectors cross; NaN for parallel lines.
         /// </summary>
         public FloatPoint IntersectsWithVector(FloatVector vector1, FloatVector vector2)
@@ -194,8 +286,71 @@
         }
 
         /// <summary>
-        /// Draws the grid lines, tick marks and values of a scale running from 0 at StartPoint to 1
-        /// at EndPoint (1 to 0 with InvertScale). Tick marks leave the axis at tickmarkAngle degrees
+        /// Marks at equal distances: NumberOfIntervals labelled steps, each divided into
+        /// GridLinesPerInterval parts.
+        /// </summary>
+        private List<ScaleMark> EvenMarks()
+        {
+            int steps = Math.Max(1, GridLinesPerInterval);
+            int count = Math.Max(1, NumberOfIntervals) * steps;
+            var marks = new List<ScaleMark>();
+            for (int i = 0; i <= count; i++)
+            {
+                double fraction = (double)i / count;
+                marks.Add(new ScaleMark(fraction, ValueAtFraction(fraction), i % steps == 0));
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// The marks of the scale. A logarithmic scale has one at each digit of every power of ten,
+        /// labelled at the powers, or at every digit when the range holds fewer than two powers.
+        /// </summary>
+        private List<ScaleMark> ScaleMarks()
+        {
+            if (!UsesLogarithms)
+            {
+                return EvenMarks();
+            }
+            double low = Math.Log10(ScaleMinimum);
+            double high = Math.Log10(ScaleMaximum);
+            bool labelEveryDigit = Math.Floor(high + LogarithmTolerance) - Math.Ceiling(low - LogarithmTolerance) < 1;
+            int lastPower = (int)Math.Ceiling(high);
+            var marks = new List<ScaleMark>();
+            for (int power = (int)Math.Floor(low); power <= lastPower; power++)
+            {
+                for (int digit = 1; digit <= 9; digit++)
+                {
+                    double logarithm = power + Math.Log10(digit);
+                    if (logarithm >= low - LogarithmTolerance && logarithm <= high + LogarithmTolerance)
+                    {
+                        double value = digit * Math.Pow(10, power);
+                        marks.Add(new ScaleMark(FractionAtValue(value), value, digit == 1 || labelEveryDigit));
+                    }
+                }
+            }
+            // A very short range can miss the round values altogether.
+            return marks.Count < 2 ? EvenMarks() : marks;
+        }
+
+        private struct ScaleMark
+        {
+            public ScaleMark(double fraction, double value, bool isLabelled)
+            {
+                Fraction = fraction;
+                Value = value;
+                IsLabelled = isLabelled;
+            }
+
+            public double Fraction { get; }
+            public double Value { get; }
+            public bool IsLabelled { get; }
+        }
+
+        /// <summary>
+        /// Draws the grid lines, tick marks and values of a scale running from ScaleMinimum at
+        /// StartPoint to ScaleMaximum at EndPoint (the other way round with InvertScale), linear or
+        /// logarithmic. Tick marks leave the axis at tickmarkAngle degrees
         /// from its direction, on the outside; grid lines run the other way across the chart,
         /// clipped to clipPath when one is given.
         /// </summary>
@@ -211,8 +366,7 @@
             }
             double sine = Math.Abs(Math.Sin(tickmarkAngle * Math.PI / 180.0));
             float gridLength = sine > 1e-6 ? (float)(TriangleHeight / sine) : Length;
-            int intervals = Math.Max(1, NumberOfIntervals);
-            int gridLines = intervals * Math.Max(1, GridLinesPerInterval);
+            List<ScaleMark> marks = ScaleMarks();
 
             int alpha = Math.Max(0, Math.Min(255, LineAlphaTransparency));
             using (var gridPen = new Pen(Color.FromArgb(alpha, lineColour)))
@@ -222,9 +376,9 @@
                 {
                     g.SetClip(clipPath, CombineMode.Intersect);
                 }
-                for (int i = 0; i <= gridLines; i++)
+                foreach (ScaleMark mark in marks)
                 {
-                    PointF p = PointAt((float)i / gridLines);
+                    PointF p = PointAt((float)mark.Fraction);
                     g.DrawLine(gridPen, p, new PointF(p.X - (tick.X * gridLength), p.Y - (tick.Y * gridLength)));
                 }
                 g.Clip = oldClip;
@@ -233,18 +387,20 @@
             using (var tickPen = new Pen(lineColour))
             using (var textBrush = new SolidBrush(Color.Black))
             {
-                for (int i = 0; i <= intervals; i++)
+                foreach (ScaleMark mark in marks)
                 {
-                    float fraction = (float)i / intervals;
-                    PointF p = PointAt(fraction);
+                    if (!mark.IsLabelled)
+                    {
+                        continue;
+                    }
+                    PointF p = PointAt((float)mark.Fraction);
                     if (ShowTickmarks)
                     {
                         g.DrawLine(tickPen, p, new PointF(p.X + (tick.X * TickmarkLength), p.Y + (tick.Y * TickmarkLength)));
                     }
                     if (ShowValues)
                     {
-                        double value = InvertScale ? 1 - fraction : fraction;
-                        string text = (value * 100).ToString("0", CultureInfo.InvariantCulture);
+                        string text = mark.Value.ToString(ValueFormat, CultureInfo.InvariantCulture);
                         SizeF size = g.MeasureString(text, scaleFont);
                         float distance = TickmarkLength + 2 + (Math.Max(size.Width, size.Height) / 2);
                         g.DrawString(text, scaleFont, textBrush,
